The lookups that can come back empty (best comment for a mark, comment type by ID, comment type by name) are declared on the repository interface as always returning a value. The implementation already returns null when nothing matches. Callers that go through the interface therefore get no nullable warning and nothing tells them to check. The interface should state plainly that these lookups may return null.

The interface declares `GetCommentByMarkAsync` as `Task<CommentTextDTO>`, `GetCommentTypeByIdAsync` as `Task<CommentTypeDTO>` and `GetCommentTypeByNameAsync` as `Task<CommentTypeDTO>`. The implementing class declares all three as nullable: `Task<CommentTextDTO?>` and `Task<CommentTypeDTO?>`. That is a real mismatch. The class admits that a lookup can find nothing, but the contract most callers use (the service holds an `ICommentRepository`) hides this. Under nullable reference types, a caller that writes `var type = await _repository.GetCommentTypeByNameAsync("Effort")` gets a `CommentTypeDTO` the compiler treats as non-null. Dereferencing it draws no warning. If no type named "Effort" exists, that caller hits a NullReferenceException at runtime, not a compile-time hint. The compiler also flags the implementation itself for nullability that does not match the implemented member. So the interface is the part that is wrong.

I fix it by making the interface match what the implementation really returns: nullable results on these three members. I also add a `<returns>` doc line to each that says null means nothing matched. The other option would be to make the implementation non-nullable and throw on a miss. That would change runtime behaviour for every existing caller, and it would also conflict with the name-based lookup's obvious use as an existence check. Widening the interface's return annotation changes no runtime behaviour, since nullable annotations are compile-time only.

On compatibility, an implementation that returns a non-nullable type can still satisfy a nullable interface member, and the existing class already returns nullable types. So the class compiles cleanly, and in fact loses its nullability-mismatch warning. Callers still get exactly the same values. The only difference is that code which dereferences the result without a check now gets a warning. That is the intended effect. I leave the by-ID lookups for descriptors and texts alone, because I cannot confirm from the implementation signatures here that they return null. Whether they need the same treatment still has to be checked separately. I also leave the `filter = null` parameter as it is. Annotating it nullable on the interface while the implementation keeps a non-nullable parameter would just move the warning around.

The doc comments should stay true. For `GetCommentByMarkAsync`, "best matching" already implies there may be no match, so the returns line says the result is null when no comment matches the mark and context. For the type lookups, it says null when no type has that ID or name. The name lookup keeps its note about being case-insensitive.

A test need not assert anything new at runtime. The useful check is a build with nullable warnings as errors. The implementing class should compile without a mismatch warning, and a caller that dereferences `GetCommentTypeByIdAsync(999)` without a null check should now be flagged.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Get best matching comment based on mark and context
         /// </summary>
-        Task<CommentTextDTO> GetCommentByMarkAsync(CommentByMarkRequestDTO request);
+        /// <returns>The best matching comment text, or null when no comment matches the mark and context</returns>
+        Task<CommentTextDTO?> GetCommentByMarkAsync(CommentByMarkRequestDTO request);
         
         /// <summary>
         /// Get all comment types for dropdown
@@ -79,12 +80,14 @@
         /// <summary>
         /// Get a single comment type by ID
         /// </summary>
-        Task<CommentTypeDTO> GetCommentTypeByIdAsync(int commentTypeId);
+        /// <returns>The comment type, or null when no comment type has the given ID</returns>
+        Task<CommentTypeDTO?> GetCommentTypeByIdAsync(int commentTypeId);
         
         /// <summary>
         /// Get a single comment type by name (case-insensitive)
         /// </summary>
-        Task<CommentTypeDTO> GetCommentTypeByNameAsync(string commentType);
+        /// <returns>The comment type, or null when no comment type has the given name</returns>
+        Task<CommentTypeDTO?> GetCommentTypeByNameAsync(string commentType);
         
         /// <summary>
         /// Insert a new comment type and return its ID
